The balance and account tests rebuild the same fixtures by hand again and again. Every credit balance repeats the whole AccountBalanceInfo/CreditInfo/CreditBalance nesting. Every credit or quota account restates its type, reference and name. Only the amount or the limits actually differ, and that is hard to see. The tests should state just what varies, and every check and expected value must stay exactly as it is.

In the credit balance test, the two inputs are built with the same long expression: an AccountBalanceInfo of type "credit", wrapped around a one-element List<Account>, whose Account has Type "credit", plus a CreditInfo holding a CreditBalance. Only the reference ("credit" and "externalAccount") and the amount (12.5 and 0) change. The account-limits test has the same problem. Both credit accounts repeat Type "credit", Reference "c", Name "Credit" and MinCredit 0 and differ only in Limits.Price. Both quota accounts repeat Type "quota", Reference "q" and Name "Quota" and differ only in their Limits. The part that matters to each assertion is buried in the boilerplate.

I will add three small private static builders to the class. The first takes a reference and an amount and returns the credit AccountBalanceInfo. The other two take a Limits and return a credit account or a quota account with the fixed identity fields. I pass the whole Limits instead of a single price so the call sites keep their object initializers as they are, and so the builders never need to assume the numeric type of a limit property. The amount can be typed double, because the literal 12.5 already compiles against CreditBalance.Amount, and a float or decimal property would have rejected it. The costCenter account appears only once, so I leave it inline. A builder for it would hide nothing.

The builders must produce exactly the same objects as today. The credit account builder sets MinCredit = 0 explicitly instead of relying on a default, because the field may be nullable and leaving it unset could change what ConvertAccount sees. The comment that speaks of "a price of 3 over MinCredit 0" stays true for that reason. The comment next to the external balance, about the fixed name "External balance" and the non-positive flag, still describes its input correctly, so I keep it in place.

Two examples. Today the external row is built as new AccountBalanceInfo("credit", new List<Account> { new Account { Reference = "externalAccount", Type = "credit" } }, new CreditInfo { Balance = new CreditBalance { Amount = 0 } }). After the refactor it is CreditBalanceOf("externalAccount", 0), which returns that same structure, so the row is still named "External balance" and is not positive. The spent credit account is currently a full initializer with Price = 0. It becomes CreditAccount(new Limits { Price = 0 }), which yields Type "credit", Reference "c", Name "Credit", MinCredit 0 and Price 0, so IsLimitReached is still true.

No assertion changes or is loosened. Every expected string ("12.50", "total limit: 10, color limit: 0", "mono limit: 4") and every flag check stays. I put the builders just before the account test so they sit together with the fixtures they serve. A new account test can now change a single limit in one readable line, and each test's intent shows at a glance.

@@ -32,12 +32,10 @@
         public void CreditBalancesAreNamedByAccountAndFormattedAsMoney()
         {
             var convertor = new AccountConvertor();
-            var credit = new AccountBalanceInfo("credit", new List<Account> { new Account { Reference = "credit", Type = "credit" } },
-                new CreditInfo { Balance = new CreditBalance { Amount = 12.5 } });
+            var credit = CreditBalanceOf("credit", 12.5);
             // Same type as the first row, but the reference is externalAccount and the amount is
             // 0. The test expects the fixed name "External balance" and a non-positive flag.
-            var external = new AccountBalanceInfo("credit", new List<Account> { new Account { Reference = "externalAccount", Type = "credit" } },
-                new CreditInfo { Balance = new CreditBalance { Amount = 0 } });
+            var external = CreditBalanceOf("externalAccount", 0);
 
             var creditRow = convertor.ConvertBalance(credit).Single();
             var externalRow = convertor.ConvertBalance(external).Single();
@@ -87,6 +85,31 @@
             Assert.Equal("color prints", groups[1].SubItems.Single().Name);
         }
 
+        /// <summary>
+        /// Builds a "credit" balance holding one credit account with the given reference.
+        /// </summary>
+        private static AccountBalanceInfo CreditBalanceOf(string reference, double amount)
+        {
+            return new AccountBalanceInfo("credit", new List<Account> { new Account { Reference = reference, Type = "credit" } },
+                new CreditInfo { Balance = new CreditBalance { Amount = amount } });
+        }
+
+        /// <summary>
+        /// Builds the credit account used by the limit checks, with MinCredit 0.
+        /// </summary>
+        private static Account CreditAccount(Limits limits)
+        {
+            return new Account { Type = "credit", Reference = "c", Name = "Credit", MinCredit = 0, Limits = limits };
+        }
+
+        /// <summary>
+        /// Builds the quota account used by the limit checks.
+        /// </summary>
+        private static Account QuotaAccount(Limits limits)
+        {
+            return new Account { Type = "quota", Reference = "q", Name = "Quota", Limits = limits };
+        }
+
         [Fact]
         public void AccountsShowWhatIsLeftAndWhetherTheLimitBlocksPrinting()
         {
@@ -94,14 +117,14 @@
 
             // A credit account shows Limits.Price as money. A price of 3 over MinCredit 0 leaves
             // printing open; a price of 0 reaches the limit.
-            var credit = convertor.ConvertAccount(new Account { Type = "credit", Reference = "c", Name = "Credit", MinCredit = 0, Limits = new Limits { Price = 3 } });
-            var creditSpent = convertor.ConvertAccount(new Account { Type = "credit", Reference = "c", Name = "Credit", MinCredit = 0, Limits = new Limits { Price = 0 } });
+            var credit = convertor.ConvertAccount(CreditAccount(new Limits { Price = 3 }));
+            var creditSpent = convertor.ConvertAccount(CreditAccount(new Limits { Price = 0 }));
             // Only the limits that are set are listed. Color 0 with DenyAccess 1 is expected to
             // block, Mono 4 with DenyAccess 1 is not, and a costCenter account at price 0 is not
             // blocked.
-            var quota = convertor.ConvertAccount(new Account { Type = "quota", Reference = "q", Name = "Quota", Limits = new Limits { Total = 10, Color = 0, DenyAccess = 1 } });
+            var quota = convertor.ConvertAccount(QuotaAccount(new Limits { Total = 10, Color = 0, DenyAccess = 1 }));
             var quotaAllowed = convertor.ConvertAccount(new Account { Type = "costCenter", Reference = "cc", Name = "Center", Limits = new Limits { Price = 0 } });
-            var quotaLeft = convertor.ConvertAccount(new Account { Type = "quota", Reference = "q", Name = "Quota", Limits = new Limits { Mono = 4, DenyAccess = 1 } });
+            var quotaLeft = convertor.ConvertAccount(QuotaAccount(new Limits { Mono = 4, DenyAccess = 1 }));
 
             Assert.StartsWith("3.00", credit.Balance);
             Assert.False(credit.IsLimitReached);
